The popup calendar lets the user pick any day at all. Several date fields it serves only make sense within a range, such as a start date that cannot lie in the past or an end date that cannot pass a known limit. Today the wrong date still lands in the text box and is only caught later, if at all. Callers should be able to limit the days that can be picked when they open the calendar. Days outside the limit should show as unavailable and not be clickable. Callers that pass no limit must behave exactly as before.

Right now `DisplayCalendar` sets the initial state of the embedded `CalendarCtrl` and shows the calendar. It clears `SelectedDate`. If a non-default date is passed, it selects that date and makes its month visible; otherwise it shows the current month. It then stores the target field ID in the `SelectedField` attribute, positions the panel and raises the loaded event. When the user clicks a day, `CalendarCtrl_SelectionChanged` copies `SelectedDate` into the text box found by that ID and hides the calendar. Nothing in this path ever asks whether the clicked day is acceptable, so every rendered day is a link that writes its date into the field.

The missing piece is a notion of "selectable range" that lives with the calendar instance. The ASP.NET `Calendar` has no built-in min/max properties. The usual way to make individual days non-clickable is its `DayRender` event, where `e.Day.IsSelectable` can be switched off per cell. A day rendered that way has no postback link, so it can never reach `SelectionChanged`. That makes `DayRender` the right place to enforce the range. Filtering afterwards in `SelectionChanged` would let the user click a day and then silently ignore the click, which is worse feedback than a greyed-out cell.

The range has to survive postbacks. The calendar opens on one request, and the user may page through months, each a postback, before clicking a day on another request. The existing `left_` and `top_` fields show what goes wrong with plain fields here: they are assigned in `DisplayCalendar` but would be gone on the next request. So I keep the bounds in `ViewState` behind two private properties, `MinSelectableDate` and `MaxSelectableDate`. When nothing is stored they fall back to `DateTime.MinValue` and `DateTime.MaxValue`, which means "no limit" on either side. This mirrors how `SelectedField` already travels with the control's state through `CalendarCtrl.Attributes`.

For the public surface, the existing five-argument `DisplayCalendar` must keep working unchanged. The details page calls it with an empty tool text, a date, the box ID, a left offset and 120 for the top. I add a seven-argument overload that takes `minDate` and `maxDate`, and turn the old signature into a one-line forwarder that passes `DateTime.MinValue` and `DateTime.MaxValue`. Optional parameters would also work, but they change the method's metadata signature for any already-compiled caller. An overload is the compatible choice and fits the file's plain style.

Inside the overload, the bounds are stored only in the branch that actually opens the calendar. The toggle-close branch calls `HideCalendar()` and has no reason to touch them. I store `minDate.Date` and `maxDate.Date` so that time-of-day parts never make a boundary day unselectable by accident. A caller passing `DateTime.Now` as the minimum should still be able to pick today. For the same reason, `IsSelectableDate` compares `date.Date` against the stored bounds, inclusive on both ends.

An inverted range, with the minimum later than the maximum, would make every day unselectable. That is almost certainly a caller bug, so the overload throws an `ArgumentException` at the top of its `try`. In line with every other failure in this class, the existing catch wraps it in a `PSWSFatalException` with "Failed to display the calendar". The five-argument path can never hit this, because `DateTime.MinValue` is never later than `DateTime.MaxValue`.

The opening month needs some thought once a range exists. Today a default `DateTime` means "no date" and the calendar opens on `DateTime.Now`. If today lies outside the allowed range, opening there would show a month full of disabled days. So the no-date case now opens on `ClampToSelectableRange(DateTime.Now)`, which moves the visible date to the nearest bound. A pre-filled date that falls outside the range is a similar case; the field's content may predate the limit. I do not select it, because a highlighted but forbidden day would be confusing. Instead the calendar opens on the month of the nearest bound, with the selection left cleared. A date inside the range behaves exactly as today: it is selected and its month is shown.

Here is a worked example. Suppose the range is 10 March 2024 to 20 March 2024 and the field holds 2 April 2024. Under the present lines, April opens with the 2nd selected, and clicking 25 April fills the box with that date. Under the new lines, `IsSelectableDate` returns false for 2 April, so `SelectedDate` stays default and `VisibleDate` becomes 20 March. March opens with only days 10 to 20 as links, and any other day in the grid is rendered grey and inert. Now take the old five-argument call with 5 June 2024. The stored bounds are `DateTime.MinValue.Date` and `DateTime.MaxValue.Date`, `IsSelectableDate` is true, and June opens with the 5th selected, the same as before. Likewise, `ClampToSelectableRange(DateTime.Now)` returns `DateTime.Now` unchanged, so the no-date case still opens on the current month.

The `DayRender` handler has to be attached somewhere. I don't want to depend on the markup declaring `OnDayRender`, because the behaviour would then be split across two files and would break silently if the attribute were missed. Instead I override `OnInit`, call `base.OnInit(e)`, and add the handler there. The designer-generated `CalendarCtrl` field is assigned before `OnInit` runs, and wiring in init guarantees the handler is in place on every request, including postbacks where the user only changes month. Wiring in `Page_Load` would probably work as well, but init is the conventional point for event hookup and keeps `Page_Load` focused on the culture setup.

The handler itself, `CalendarCtrl_DayRender`, sets `e.Day.IsSelectable = false` for days outside the range and greys the cell via `e.Cell.ForeColor`. I reference `System.Drawing.Color.Gray` fully qualified rather than importing `System.Drawing`. That import would make `Image` ambiguous with the web control `Image`, and this file otherwise sticks to qualified names for such types anyway. Following the file's pattern, the body sits in a `try` whose catch rethrows as `PSWSFatalException`.

Some edge cases need care. Dates are compared by `.Date` everywhere, so `DateTime.MaxValue.Date` as the open upper bound still admits the last representable day. Month navigation is not restricted: the user can still page into months that lie wholly outside the range, and they will simply see every day disabled. Restricting the next/prev links would need custom title rendering and goes beyond what is asked. `SelectionChanged`, `HideCalendar` and the closed event stay exactly as they are. Since out-of-range days never post back, `SelectionChanged` needs no extra check for normal use.

Nothing else in the class depends on the new properties. I keep them private because callers set the range through the overload at the moment they open the calendar, which is the only time it is meaningful. I also reset the bounds on each opening. Otherwise a range left over from a previous field could leak into the next field that opens the calendar through the five-argument call. Because the forwarder passes the open bounds explicitly, each opening writes fresh values into `ViewState`, even when one page shares the calendar among several date boxes.

A test should pin down several things. The five-argument call with a real date must still select that date and show its month. With a default date it must still show the current month. With a range, `DayRender` must mark the days just outside the bounds as not selectable and the bound days themselves as selectable, even when the bounds carry a time of day. An in-range pre-filled date must stay selected. An out-of-range pre-filled date must clear the selection and show the nearest bound's month. Finally, an inverted range must surface as a `PSWSFatalException` whose inner exception is an `ArgumentException`.

The comment above the opening-month logic currently promises that a missing date opens on the current month. I extend it to cover clamping to the range and the treatment of out-of-range dates, so it stays accurate.

@@ -21,6 +21,35 @@
         public event PopupCalendarLoadedEventHandler OnPopupCalendarLoaded;
         public event PopupCalendarClosedEventHandler OnPopupCalendarClosed;
 
+        // Bounds of the days the user may pick, kept in ViewState so that month navigation and
+        // the selection postback still know them. DateTime.MinValue and DateTime.MaxValue mean
+        // "no limit" on that side.
+        private DateTime MinSelectableDate
+        {
+            get
+            {
+                object objDate = ViewState["MinSelectableDate"];
+                return (objDate == null) ? DateTime.MinValue : (DateTime)objDate;
+            }
+            set
+            {
+                ViewState["MinSelectableDate"] = value;
+            }
+        }
+
+        private DateTime MaxSelectableDate
+        {
+            get
+            {
+                object objDate = ViewState["MaxSelectableDate"];
+                return (objDate == null) ? DateTime.MaxValue : (DateTime)objDate;
+            }
+            set
+            {
+                ViewState["MaxSelectableDate"] = value;
+            }
+        }
+
         private PSWShareResourceManagement.ResourceAssistant ResourceAssistant
         {
             get
@@ -73,6 +102,14 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Days outside the selectable range are disabled while the calendar renders.
+            CalendarCtrl.DayRender += new DayRenderEventHandler(CalendarCtrl_DayRender);
+        }
+
         private string GetResourceString(string resourceKey)
         {
             string stringResource = string.Empty;
@@ -89,8 +126,20 @@
 
         public void DisplayCalendar(string toolText, DateTime selectedDate, string dateFieldID, int left, int top)
         {
-            try
-            {
+            DisplayCalendar(toolText, selectedDate, dateFieldID, left, top, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // minDate and maxDate bound the days the user can pick, inclusive; the time of day is
+        // ignored. DateTime.MinValue and DateTime.MaxValue leave the respective side open.
+        public void DisplayCalendar(string toolText, DateTime selectedDate, string dateFieldID, int left, int top, DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                if (minDate.Date > maxDate.Date)
+                {
+                    throw new ArgumentException("The minimum selectable date is later than the maximum selectable date");
+                }
+
                 // A different field's request while open closes the calendar first, so the block
                 // below reopens it for the new field instead of treating the call as a close.
                 if (CalendarPanel.Visible && CalendarCtrl.Attributes["SelectedField"] != dateFieldID)
@@ -100,17 +149,25 @@
 
                 if (!CalendarPanel.Visible)
                 {
+                    // remember the selectable range for DayRender on this and later requests
+                    MinSelectableDate = minDate.Date;
+                    MaxSelectableDate = maxDate.Date;
+
                     // reset current date
                     CalendarCtrl.SelectedDate = new DateTime();
                     // A default DateTime means "no date": the selection stays cleared and the
-                    // calendar opens on the current month.
-                    if (selectedDate.CompareTo(new DateTime()) != 0)
+                    // calendar opens on the current month, or on the nearest bound of the range
+                    // when today lies outside it. A date outside the range is not selected
+                    // either; the calendar opens on the month of the nearest bound instead.
+                    if (selectedDate.CompareTo(new DateTime()) != 0 && IsSelectableDate(selectedDate))
                     {
                         CalendarCtrl.SelectedDate = selectedDate;
                         CalendarCtrl.VisibleDate = selectedDate;
                     }
+                    else if (selectedDate.CompareTo(new DateTime()) != 0)
+                        CalendarCtrl.VisibleDate = ClampToSelectableRange(selectedDate);
                     else
-                        CalendarCtrl.VisibleDate = DateTime.Now;
+                        CalendarCtrl.VisibleDate = ClampToSelectableRange(DateTime.Now);
                     CalendarCtrl.ToolTip = toolText;
                     // SelectionChanged reads this attribute later to find the control that
                     // receives the picked date.
@@ -157,6 +214,21 @@
             }
         }
 
+        private bool IsSelectableDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (day >= MinSelectableDate) && (day <= MaxSelectableDate);
+        }
+
+        private DateTime ClampToSelectableRange(DateTime date)
+        {
+            if (date.Date < MinSelectableDate)
+                return MinSelectableDate;
+            if (date.Date > MaxSelectableDate)
+                return MaxSelectableDate;
+            return date;
+        }
+
         protected virtual void OnPopupCalendarLoadedEventHandler(EventArgs e)
         {
             try
@@ -228,6 +300,24 @@
             }
         }
 
+        protected void CalendarCtrl_DayRender(object sender, DayRenderEventArgs e)
+        {
+            try
+            {
+                // Days outside the range get no selection link, so they can never reach
+                // SelectionChanged.
+                if (!IsSelectableDate(e.Day.Date))
+                {
+                    e.Day.IsSelectable = false;
+                    e.Cell.ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                throw new PSWSFatalException("Failed to render the calendar day", exc);
+            }
+        }
+
         protected void CalendarCtrl_SelectionChanged(object sender, EventArgs e)
         {
             try
